Moving databases and VPN certificates in and out of the configurator means finding the same place on disk over and over. The database export dialog opens with no suggested file name, neither database dialog says where to start, and the certificate folder picker always begins unset, even right after an export. Exporting should propose a sensible dated name based on the selected element. All three dialogs should open where the user last did that kind of transfer in this session, or otherwise beside the open configuration. Certificates should not be steered into the database folder. Nothing should be written without the user confirming a location.

Three handlers here ask the user for a place on disk: the database export, the database import and the VPN certificate export. In the present lines the export dialog receives a title and a filter and is then shown. The import dialog is treated the same way, and the FolderBrowserDialog is shown straight after it is constructed. None of them is told where to begin, and the export is not given a name to offer.

The cause is simply that nothing keeps the answer. The export reads saveFileDlg.FileName into selFile, the import uses openFileDlg.FileName for the conversion, and the certificate export uses folderBrowser.SelectedPath. Each value lives only as long as its handler. Windows may recall a folder for the file dialogs by its own rules, but the program does not control that, and a fresh FolderBrowserDialog has an empty SelectedPath every time. Somebody exporting certificates for several devices in a row walks the folder tree each time.

The empty name box is the other half of the need. A database export is most useful when its file name says what it came from and when. With no proposal, users type something short, and a folder soon holds files that are hard to tell apart. The selected node is already in hand at that point, since its Name goes to ExportDB, so its Text is a natural base for a readable name.

I want two remembered folders, not one. The database export and import are two directions of the same job, and a file exported from one device is quite likely to be imported under another, so they share lastDatabaseFolder. Certificates are a different kind of material, and sharing one folder would nudge the user to drop them among the databases. They get lastCertificateFolder. A folder per dialog would go too far the other way, because an import would then not find what was just exported.

Before the first transfer there is nothing to remember. The form already holds configurationFile, and the folder of the open configuration is the place most closely related to the work, so I use that as the fallback. When the configuration has not been saved yet the string is empty, and GetStartFolder returns an empty string. That is the default for both InitialDirectory and SelectedPath, so in that case the dialogs start exactly as they do today.

A remembered folder can vanish between two uses, for instance when a USB stick is pulled out or a directory is deleted. GetStartFolder therefore checks Directory.Exists on the remembered folder and again on the configuration's folder, and moves on when either is gone. A disconnected network path may make that check take a moment, which I accept because it happens once, just before a dialog the user asked for.

Element text is free to contain characters that a file name cannot. BuildExportFileName replaces every character from Path.GetInvalidFileNameChars with an underscore, trims the result, and then appends the date and the .db ending. If nothing is left after trimming it returns an empty string, so the user sees an empty name box and not a file named only by a date. I put the date in year-month-day order so that exports of one element sort by age in a folder listing.

Take an element whose text is "Pump 3/4", exported on 6 May 2024 from a configuration stored in C:\Plants\North. Under the present lines the export dialog opens with an empty name box and no starting folder set by the program. Under the new lines InitialDirectory is C:\Plants\North and the proposed name is "Pump 3_4_2024-05-06.db". If the user accepts it, selFile already ends in .db, so the existing extension check adds nothing.

Now suppose the user moves to D:\Backup in that same dialog and confirms. lastDatabaseFolder becomes D:\Backup, and the next import opens there, where today the import sets no InitialDirectory at all. A certificate export straight afterwards still begins at C:\Plants\North, because no certificate folder has been chosen yet. Once the user picks E:\Certs there, the next certificate export begins with E:\Certs selected, and the database dialogs stay on D:\Backup.

I record the folder as soon as the dialog returns OK, before the transfer itself runs. Waiting for success looks tidier, but a failed import usually means the wrong file was picked, and the user will want to go back to the same folder to pick another. Cancelling any of the dialogs records nothing, since the assignments sit inside the OK branch, or after the early return in the certificate handler.

The suggestion is only a suggestion. The user can overwrite it, and a typed name such as "backup" still ends up with the .db extension. Exporting the same element twice on one day proposes the same name again. SaveFileDialog asks before replacing an existing file by default, and these lines do not turn that off, so no earlier export is lost silently. I considered adding the time of day to avoid the repeat, but that makes names long for little gain.

I keep the folders in private fields of the form and not in a settings file. That limits the memory to the running session, which is what the task asks for, and it avoids introducing a stored setting that would need its own handling of stale paths. The calls to ExportDB and ExportVPNCertificates keep their arguments, and the import still converts and loads the chosen file as it does now. No signature changes, so the code elsewhere that reaches this form through getSelectedNodeName, InsertTreeItem or getConfigController is unaffected.

One small shift in order is worth knowing. The export now reads selectedNode.Text while preparing the dialog, whereas today the node is first read after a file has been chosen. If no node were selected, the exception would come before the dialog and not after it. The same catch block would report it, and the export could not have succeeded in that situation anyway. The command probably cannot be reached without a selection in normal use.

A test should pin down the start folder rule with an existing remembered folder, with a deleted one, and with neither a remembered folder nor a configuration file. For the proposed name it should cover plain text, text with a slash or colon, and text made only of spaces, which must give an empty proposal. By hand I would check that an import opens where the last database export went, that certificates keep their own folder, and that cancelling a dialog leaves the next starting point alone. The overview comment at the top of the file should describe the behaviour too, because it already sums up how the handlers share their preconditions.

@@ -6,7 +6,8 @@
  * Name as an element key, use KeyGenerator to get the device ID from it, and pass the work to the
  * shared configCtlr. Actions that need a saved configuration check toolFileSave.Enabled and
  * ApplicationData.IsConfigSaved, warn when configurationFile is still empty, and only continue
- * when SaveConfiguration(false) returns true.
+ * when SaveConfiguration(false) returns true. The database and VPN certificate dialogs open in
+ * the folder last used for that kind of transfer, or else in the folder of the configuration.
  */
 #region Includes
 using ComponentFactory.Krypton.Toolkit;
@@ -130,6 +131,68 @@
 
         #endregion
 
+        #region Export and import locations
+
+        /// <summary>
+        /// Folder last chosen for a database export or import. It is kept only while the form
+        /// lives and is empty until the first choice.
+        /// </summary>
+        private string lastDatabaseFolder = string.Empty;
+
+        /// <summary>
+        /// Folder last chosen for a VPN certificate export. It is separate from the database
+        /// folder, so that certificates are not steered in among the databases.
+        /// </summary>
+        private string lastCertificateFolder = string.Empty;
+
+        /// <summary>
+        /// Returns the folder a file or folder dialog should start in. This is the given last used
+        /// folder, or else the folder of the open configuration. An empty string leaves the choice
+        /// to the dialog.
+        /// </summary>
+        private string GetStartFolder(string lastUsedFolder)
+        {
+            // The folder may have gone since it was chosen, for example with a removable drive.
+            if (!string.IsNullOrEmpty(lastUsedFolder) && Directory.Exists(lastUsedFolder))
+            {
+                return lastUsedFolder;
+            }
+
+            // configurationFile is empty as long as the configuration has never been saved.
+            if (!string.IsNullOrEmpty(configurationFile))
+            {
+                string configurationFolder = Path.GetDirectoryName(configurationFile);
+                if (Directory.Exists(configurationFolder))
+                {
+                    return configurationFolder;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the file name proposed for a database export from the text of the exported
+        /// element and the current date. Returns an empty string if the text gives no usable name.
+        /// </summary>
+        private static string BuildExportFileName(string elementText)
+        {
+            string name = elementText;
+            // Element texts can hold characters that are not allowed in a file name.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            name = name.Trim();
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Year first, so that the exports of one element sort by age.
+            return name + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".db";
+        }
+
+        #endregion
+
         #region Popup menu events
         /// <summary>
         /// Shows the RALBETO Configuration form.
@@ -386,10 +449,14 @@
 
                 // Only .db files are offered in the save dialog.
                 saveFileDlg.Filter = "Database files(*.db)|*.db";
+                // The proposed name and folder are only a starting point; the user can change both.
+                saveFileDlg.InitialDirectory = GetStartFolder(lastDatabaseFolder);
+                saveFileDlg.FileName = BuildExportFileName(selectedNode.Text);
 
                 if (saveFileDlg.ShowDialog() == DialogResult.OK)
                 {
                     string selFile = saveFileDlg.FileName;
+                    lastDatabaseFolder = Path.GetDirectoryName(selFile);
                     string fileName = Path.GetFileName(selFile);
                     // The extension check ignores case. For example, "backup" becomes "backup.db",
                     // while "Backup.DB" is left as it is.
@@ -423,6 +490,8 @@
                     OpenFileDialog openFileDlg = new OpenFileDialog();
                     openFileDlg.Title = Resource.importdeviceconfigfilefromdatabase;
                     openFileDlg.Filter = "Database files(*.db)|*.db";
+                    // Shared with the export, so a database exported just before is at hand.
+                    openFileDlg.InitialDirectory = GetStartFolder(lastDatabaseFolder);
                     XmlDocument xmlDoc = new XmlDocument();
                     // With a null resolver, the XmlDocument does not fetch external resources,
                     // such as a DTD, while loading the converted file.
@@ -430,6 +499,10 @@
 
                     if (openFileDlg.ShowDialog() == DialogResult.OK)
                     {
+                        // The folder is kept even if the import fails below, because the user
+                        // will probably want to pick another file from it.
+                        lastDatabaseFolder = Path.GetDirectoryName(openFileDlg.FileName);
+
                         // GetTempPath ends with a directory separator, so concatenation places
                         // Config.xml inside the temp folder. The database is converted into that
                         // XML file, which is loaded before the import.
@@ -569,10 +642,14 @@
                 // The full element key is passed on here, not the device ID derived from it.
                 string deviceKey = MainTree.SelectedNode.Name;
                 FolderBrowserDialog folderBrowser = new FolderBrowserDialog();
+                // The start folder is preselected, so certificates of several devices can be
+                // exported in a row without browsing again.
+                folderBrowser.SelectedPath = GetStartFolder(lastCertificateFolder);
                 // Cancelling the folder dialog returns before the progress form is shown, so there
-                // is nothing to close.
+                // is nothing to close. The remembered folder is left as it was.
                 if (folderBrowser.ShowDialog() != DialogResult.OK)
                     return;
+                lastCertificateFolder = folderBrowser.SelectedPath;
                 fclsPrgBar.ShowProgressBarForm(ProgressBarStyle.Continuous);
                 fclsPrgBar.UpdateProgress(Resource.creatingthefiles, 10);
                 configCtlr.ExportVPNCertificates(folderBrowser.SelectedPath, deviceKey);
